The loading screen picks one of its six tips completely at random each time, so the same tip often shows up on two loading screens in a row. That makes the tips feel stale and wastes the few seconds players spend on this screen. The tip from the previous loading screen should not be shown again next time. Teams that prefer the old, fully random draw should be able to switch this off per scene.

Today Start hides all six tip objects and draws randNum with UnityEngine.Random.Range(1, 7). Because the integer overload excludes its maximum, that gives 1 to 6, and the if/else chain activates the matching tipText. Nothing remembers which tip was shown last, so each draw has the same one-in-six chance of repeating the previous screen's tip. With only six tips and a loading screen before every level, repeats happen often enough to notice.

The screen already keeps its state in PlayerPrefs (currentLevel, tournament), so the natural place to remember the last tip is another PlayerPrefs integer. I will keep its key in a private const so the read and the write cannot drift apart. I will also add a public bool, avoidRepeatTips, defaulting to true. That is the switch for anyone who wants the old behaviour. Unity applies the initializer to components already placed in scenes, and the component created in code by the example scene setup gets it as well, so the new behaviour is on everywhere without touching scenes.

For the draw itself I considered re-rolling until the number differs, or shifting a repeat to the next tip with randNum % 6 + 1. Re-rolling is an unbounded loop in principle. Shifting doubles the odds of the tip after the last one. Instead, when a valid previous tip exists, I draw Random.Range(1, 6), which gives 1 to 5, and increment the result when it is at or above the last tip. That maps the five values onto exactly the five other tips with equal weight. The if/else chain that activates the objects stays as it is, because randNum still lands in 1 to 6.

For example, with lastTip 3 the draws 1, 2, 3, 4, 5 become 1, 2, 4, 5, 6, so tip 3 can never appear. Under the present lines it would appear one time in six. With lastTip 6 the draws stay 1 to 5 unchanged. When the key was never saved, GetInt with a default of 0 returns 0. That fails the 1-to-6 check, so the full Range(1, 7) draw is used. The same happens for any out-of-range stored value, or when avoidRepeatTips is false. After the draw, the chosen number is always saved, even with the option off, so turning the option on later starts from a real previous tip. The comment above the draw has to be updated, because randNum no longer always comes from Range(1, 7).

A test should seed the stored key with each value from 1 to 6, run Start many times, and assert that the stored tip is never chosen. It should also check that all five others appear. A second test should check that with no key, or with avoidRepeatTips false, all six tips can be chosen. Loading, the level label and the tournament flag are untouched.

@@ -26,6 +26,10 @@
     public Text levelLoadingText;
     List<String> tips = new List<string>();
     private System.Random rnd = new System.Random();
+    // When set, the tip shown on the previous loading screen is left out of the draw so the
+    // same tip never appears twice in a row.
+    public bool avoidRepeatTips = true;
+    private const string LastTipKey = "lastTip";
 
     void Start()
     {
@@ -36,9 +40,25 @@
         tipText5.SetActive(false);
         tipText6.SetActive(false);
 
-        // The integer overload of Random.Range excludes its maximum, so randNum is 1 to 6, one
-        // value per tip object.
-        int randNum = UnityEngine.Random.Range(1, 7);
+        // The integer overload of Random.Range excludes its maximum, so randNum always ends up
+        // 1 to 6, one value per tip object.
+        int randNum;
+        int lastTip = PlayerPrefs.GetInt(LastTipKey, 0);
+        if (avoidRepeatTips && lastTip >= 1 && lastTip <= 6)
+        {
+            // Draw 1 to 5, then step over the last tip's number so each of the five other
+            // tips stays equally likely.
+            randNum = UnityEngine.Random.Range(1, 6);
+            if (randNum >= lastTip)
+            {
+                randNum++;
+            }
+        }
+        else
+        {
+            randNum = UnityEngine.Random.Range(1, 7);
+        }
+        PlayerPrefs.SetInt(LastTipKey, randNum);
 
         if(randNum == 1)
         {
